Cancelling a sign-in on iOS is only reliable once the browser sheet is up. Until then, the calling thread is held until the main thread has started the session, and a token that has already fired still opens a sheet that must then be closed. Closing an open sheet also depends on timing. A cancelled sign-in should never bring up a new sheet and should always close an open one, and callers should get their task back without waiting for the session to start. Any error while starting should reach the caller through that task.

The launch code hands the whole session start to `InvokeOnMainThread`, which runs the lambda on the main thread and returns only when it has finished. Only after that does `ct.Register` attach a cancellation callback, and only then does the method reach `WaitAsync(ct)`. So everything that knows about the token sits behind a blocking call that doesn't look at it.

That order has two effects. A caller on a background thread is stuck for as long as the main thread is busy, even though the method is asynchronous. If the token fires in that period, nothing reacts: the lambda still builds the session and calls `Start`, and the cancel request is queued only afterwards. The person sees a sheet open for a sign-in that has already been abandoned.

The clean-up has a subtler weakness. The registration is declared with `using`, so it's disposed when the method leaves. When the token fires, it has two listeners: this registration and the one inside `WaitAsync`. As far as I know, callbacks run newest first, so the wait may end and the method may resume and dispose the registration before its callback has run. In that case `session?.Cancel()` is never queued and the sheet stays open. Nothing in these lines rules that order out.

The cure I prefer is to stop treating cancellation as a side channel. Each sign-in gets one start step and one end step, both queued to the main thread with `BeginInvokeOnMainThread`. The start is queued before the wait, and the end is queued from the `finally` block. The end then runs however the wait finished, and no registration is left to race with it.

I considered only adding a token check before the blocking call. That covers a token that is cancelled on entry, but not one that fires while the main thread is busy, and the caller would still be held. Moving `ct.Register` ahead of the start doesn't work alone either, because its callback would need to cope with a session that doesn't exist yet, and the disposal race would remain. Putting the check inside the queued start covers both moments with a single condition.

Take a token that is already cancelled and a window that is available. Under the present lines, the lambda assigns `session`, `Start` shows the sheet, `ct.Register` runs its callback at once, and `WaitAsync` throws an `OperationCanceledException`. With the new lines, the start is queued, `WaitAsync` throws the same kind of exception, and when `StartSession` runs it sees `IsCancellationRequested` as true and returns. `session` is still null when `EndSession` follows, so there is nothing to cancel and nothing was shown.

Now take a token that fires while the sheet is open. The wait ends and the `finally` block queues `EndSession`. It calls `tcs.TrySetCanceled(ct)`, which returns true because nobody has finished the sign-in, and so it calls `Cancel` on the session. After an ordinary redirect, `Complete` has already settled `tcs`, the same call returns false, and the finished session is left alone. That return value is the whole decision, so I don't need a separate flag for whether the session is still live.

Settling the source before calling `Cancel` has another benefit. If the session reports its own cancellation through the completion handler, `Complete` finds `tcs` settled and its attempt does nothing. Otherwise that late callback would store an exception in a task that nobody awaits any more. A redirect that lands just after the token fires but before `EndSession` runs can still win the source. The caller has already been told that the wait was cancelled, so that is harmless.

Queuing the start means I have to think about exceptions. `authUri.AbsoluteUri` throws an `InvalidOperationException` for a relative `Uri`, and the native constructors can fail too. An exception that escapes a queued main-thread callback has no caller to go to and would probably bring the app down. `StartSession` therefore catches it and passes it to `tcs`, so a relative address faults the returned task with that same `InvalidOperationException`. The case where `Start` returns false keeps its `RequestFailed` error and its text.

Object lifetime matters here, because the session and the context provider must not be left with only native code referring to them. Today two `GC.KeepAlive` calls in the `finally` block take care of that. In the new shape, `EndSession` uses both objects and is queued from that same block, so they stay reachable through the wait and until the main thread has finished with them. It then sets `session` to null, because the completion handler and the session would otherwise go on referring to each other.

I'm keeping both steps as local functions instead of moving them into a class of their own. They need `tcs`, `contextProvider`, `anchor`, `authUri` and `ct`, all of which are already in scope, and a separate type would mostly consist of copying those into fields. `session` is touched only by these two functions, both on the main thread, so it needs no lock.

One timing difference is visible to callers. A caller on the main thread gets the task back before the session has been started, and the sheet appears once control returns to the run loop. Code that awaits the task sees the same results as before. Code that expected the sheet to be up by the time the call returns would notice, which seems an unlikely thing to rely on but is worth a look. The comments at the top of the file and on the class describe the old order in part, so they have to change too.

Tests should pin four things, probably on a device or simulator, since the session type is native. A token cancelled on entry ends in an `OperationCanceledException` and presents nothing. A token that fires while the main thread is held up gives the same result, with the call itself returning promptly. A token that fires with the sheet open closes it, and this case is worth repeating from a background thread with no synchronization context, where the disposal race is most likely. A relative `Uri` faults the task and leaves the app running.

@@ -1,10 +1,10 @@
 /*
  * Launches a browser-based OAuth sign-in and returns the redirect URI that ends the flow.
- * AuthenticateAsync resolves a presentation window and builds the session on the main thread, with
- * Complete as its callback. It then awaits the task completion source, which Complete or a failure
- * to start settles. Complete accepts only callbacks whose scheme matches CallbackScheme; otherwise
- * it maps the session error to an OAuthFlowException. Cancellation asks the main thread to cancel
- * the session, and the wait itself ends at once.
+ * AuthenticateAsync resolves a presentation window and queues the start of the session on the main
+ * thread, with Complete as its callback. Meanwhile it awaits the task completion source, which
+ * Complete or a failed start settles. Complete accepts only callbacks whose scheme matches
+ * CallbackScheme; otherwise it maps the session error to an OAuthFlowException. On cancellation the
+ * wait ends at once, and the main thread cancels an open session or skips one that has not started.
  */
 using System.Runtime.CompilerServices;
 using AuthenticationServices;
@@ -19,6 +19,7 @@
 /// Apple implementation of the shared OAuth pipeline's launch edge. The
 /// ASWebAuthenticationSession must be retained for the whole lifetime of the flow and run on the
 /// main thread, so the session is created on the main thread rather than on whatever thread calls in.
+/// That work is queued, so the calling thread does not wait for the session to start.
 /// </summary>
 public sealed partial class AppleOAuthAuthenticator : IOAuthAuthenticator
 {
@@ -45,7 +46,8 @@
 
         // The scheme is compared case-insensitively; a missing URL or a different scheme is a
         // failure, and the message falls back to "No authorization result." when there is no
-        // error.
+        // error. A callback that arrives after the flow was cancelled finds the source already
+        // settled and changes nothing.
         if (callbackUrl is not null &&
             string.Equals(callbackScheme, CallbackScheme, StringComparison.OrdinalIgnoreCase))
         {
@@ -71,6 +73,12 @@
         }
     }
 
+    /// <summary>
+    /// Runs one sign-in and returns the redirect URI that ended it. The session starts once the
+    /// main thread is free, which can be after this method has returned its task. If
+    /// <paramref name="ct"/> fires before that, no sheet is shown; if it fires later, the open
+    /// sheet is closed.
+    /// </summary>
     public async Task<Uri> AuthenticateAsync(Uri authUri, CancellationToken ct)
     {
         // The window is resolved before any session exists, so a missing window faults the
@@ -90,36 +98,59 @@
 
         // The completion handler arrives on an internal queue; the session itself is created and
         // started on the main thread.
-        UIApplication.SharedApplication.InvokeOnMainThread(() =>
+        void StartSession()
         {
-            session = new ASWebAuthenticationSession(
-                new NSUrl(authUri.AbsoluteUri),
-                CallbackScheme,
-                (callbackUrl, error) => Complete(tcs, callbackUrl, error, anchor.Source));
-            session.PresentationContextProvider = contextProvider;
+            // The token may have fired while this call was queued. The wait is over then, so
+            // nothing may be shown any more.
+            if (ct.IsCancellationRequested)
+                return;
 
-            // If Start returns false, no callback will follow, so the task is failed here with
-            // RequestFailed.
-            if (!session.Start())
-                tcs.TrySetException(new OAuthFlowException(OAuthFlowError.RequestFailed,
-                    "The authentication session could not be started."));
-        });
+            try
+            {
+                session = new ASWebAuthenticationSession(
+                    new NSUrl(authUri.AbsoluteUri),
+                    CallbackScheme,
+                    (callbackUrl, error) => Complete(tcs, callbackUrl, error, anchor.Source));
+                session.PresentationContextProvider = contextProvider;
 
-        using var registration = ct.Register(() =>
-            UIApplication.SharedApplication.BeginInvokeOnMainThread(() => session?.Cancel()));
+                // If Start returns false, no callback will follow, so the task is failed here with
+                // RequestFailed.
+                if (!session.Start())
+                    tcs.TrySetException(new OAuthFlowException(OAuthFlowError.RequestFailed,
+                        "The authentication session could not be started."));
+            }
+            catch (Exception ex)
+            {
+                // A queued call has no caller to throw to, so the awaiting task carries the error.
+                tcs.TrySetException(ex);
+            }
+        }
+
+        // Also runs on the main thread, after StartSession. TrySetCanceled succeeds only if nothing
+        // has settled the flow yet, which is exactly when a session may still be open.
+        void EndSession()
+        {
+            if (tcs.TrySetCanceled(ct))
+                session?.Cancel();
+
+            // The completion handler refers back to the session, so the reference is dropped here.
+            session = null;
+            GC.KeepAlive(contextProvider);
+        }
+
+        UIApplication.SharedApplication.BeginInvokeOnMainThread(StartSession);
 
         try
         {
             // WaitAsync ends the wait with an OperationCanceledException as soon as the token
-            // fires, even if the session callback never arrives.
+            // fires, even if the queued start has not run or the session callback never arrives.
             return await tcs.Task.WaitAsync(ct);
         }
         finally
         {
-            // Keeps the session and the context provider reachable until the flow is over, because
-            // otherwise only native code would still refer to them.
-            GC.KeepAlive(session);
-            GC.KeepAlive(contextProvider);
+            // Using EndSession here also keeps the session and the context provider reachable until
+            // the main thread is done with them; otherwise only native code would refer to them.
+            UIApplication.SharedApplication.BeginInvokeOnMainThread(EndSession);
         }
     }
 }
